The recent-results grid recycles cells, and UpdateCellViewsHolder only writes R_01 to R_99 when the game type is G100D. After a G100D session, a cell that is reused for G220 or any other game can still show the previous game's numbers in those hundred texts. The hundred-line copy that fills them is also hard to maintain: a change to the slot layout has to be repeated in many places. Every branch should leave R_01 to R_99 in a known state, and G100D should show exactly what it shows today.

UpdateCellViewsHolder reads Static_RuntimeVariable.SelectedGameType on every call and branches three ways. G100D copies item.R_00 through item.R_99 into the matching holder texts, one hand-written line per slot. G220 writes one combined string into R_00 and returns. Every other type writes item.Result into R_00 and returns. The method's own summary says it plainly: it runs for new and recycled cells alike, so any text a branch does not set keeps whatever an earlier row put there.

That is a real gap once the game type can change while the adapter and its pooled cells stay alive. Say a cell last showed a G100D row whose R_01 was 7. The selection then moves to G220 and the cell is recycled. Today R_00 gets item.Result, a "|" and the figure from GetFigureFromPatti, but R_01 still reads "7", and everything from R_02 to R_99 keeps its old text too. Under the new code the G220 and default branches blank R_01 to R_99 after writing R_00, so the same cell shows the combined string in R_00 and empty text everywhere else. The draw time needs no change, because both of its branches already write it on every call.

Writing the blanking by hand would mean another ninety-nine lines in each of two branches, on top of the hundred that already exist. That is the maintenance problem the R_99 comment admits: a new slot needs a line in the copy block. So I want the slots addressed by number. Slot i is named "R_" plus i formatted as two digits, on both the item type and the holder type. One loop can fill them and another can clear them.

The catch is that I cannot write a typed array of the holder's text components without naming their type. The holder is defined elsewhere and only ever touched through .text. I also do not want to change ResultHistViewsHolder, because the cell prefab's child names and that holder's lookups have to stay in step. Reflection over names solves this with only the standard library. I look up the hundred members by name once, in static readonly arrays built from FindSlotMembers. Because the item model may expose R_nn as fields or as properties, and I would rather not guess, FindSlotMembers accepts either. ReadMember reads whichever kind it found. SetSlotText finds the public "text" property on the component's runtime type and caches it per type in a dictionary, so the lookup happens once per component class, not once per slot per row.

Resolving the members eagerly in static initializers has a useful side effect. If a future rename breaks the R_nn naming on either side, the first use of the adapter fails with a TypeInitializationException wrapping a MissingMemberException that names the type and the member, instead of a quiet wrong fill. The current compile-time lines catch that at build time. The new check is later, but it is loud. Since both types compile against all hundred names today, the lookup should always succeed.

For G100D the output should be identical. FillResultSlots goes from slot 0 to 99 in the same order as the current block and passes each item value through Convert.ToString. For an int value of 5 that gives "5", exactly what item.R_05.ToString() gives, because Convert.ToString on an object uses the value's own ToString with the current culture, just as a plain ToString call does. One subtle case is nullable members. An empty int? boxes to null, and Convert.ToString(null) returns an empty string, which matches what Nullable's ToString returns today. A null reference-typed member, such as a string, would have thrown before and now shows empty text. I accept that, since there was never a useful result there.

Null holder slots need care in the other direction. A prefab built for G220 or a default game may well lack the R_01 to R_99 children, so the holder's fields would probably be null there. Today that is harmless, because those branches never touch the slots. If blanking hit a null slot it would throw on every row. So ClearResultSlots skips any slot whose current value is null. FillResultSlots does not skip: a missing slot in G100D throws a NullReferenceException today, and SetSlotText calling GetType on null throws the same exception, so the G100D failure mode does not change.

The G220 and default branches keep their R_00 writes exactly as they are, including the string concatenation and the Result ToString call. They only gain a ClearResultSlots call starting at slot 1 before their existing return. Starting at 1 matters: clearing from 0 would wipe the text the branch has just written.

I considered the alternative the code itself suggests, which is to keep the explicit G100D block and add clearing by reflection. That would leave the same slot list in two forms, one written out and one computed, and they could drift apart. I also considered a table of a hundred setter lambdas, which avoids reflection but is as long as the block it replaces and still cannot clear without a second table. Driving both paths from one name-based lookup keeps a single definition of what a slot is, with ResultSlotCount as the only number to change.

Cost matters because this runs during scrolling. Per G100D row it is now a hundred field or property reads on each side and a hundred property sets through PropertyInfo. That is slower than direct access, but no lookups run after the first call, and a results history grid holds only a handful of visible rows. The static caches are shared by every instance of the adapter and are touched only from Unity's main thread, so the dictionary needs no locking. One thing still to check is managed code stripping in player builds. The holder and model fields are assigned and read elsewhere, so they should survive, but a release build of the scene should confirm it.

Several comments become false and need new wording. The file header must say that the G220 and default layouts blank R_01 to R_99. The method summary must drop the claim that unset texts carry over and describe the null-skip. The G220 and default branch comments must mention the blanking. The note at R_99 about adding a line per slot moves to the ResultSlotCount constant, since adding a slot now means a matching item member, holder member and prefab child plus raising that count. The file also needs an import of System.Reflection. Callers are unaffected: ResultHistory still passes its ordered list to BindDataToGrid, and the page setup still adds the component by type.

A test should pin down three things. With G100D selected and an item whose slots hold distinct numbers, each holder text R_nn must equal the item's R_nn string. With a cell first bound under G100D and then rebound under G220, R_00 must hold the combined string and R_01 to R_99 must be empty. With a holder whose R_01 to R_99 are null and the default game type, binding must not throw and R_00 must equal Result.

@@ -3,14 +3,16 @@
  * BindDataToGrid swaps in a new result list and notifies the base adapter, which calls
  * UpdateCellViewsHolder with each visible row's index. That method reads
  * Static_RuntimeVariable.SelectedGameType on every call: G100D fills all hundred R_ texts, G220
- * writes one combined string into R_00, and any other type writes only the result. The draw time
- * is blank for RouletteSpin and a 12-hour clock time otherwise.
+ * writes one combined string into R_00, and any other type writes only the result; both of the
+ * latter blank R_01 to R_99 so a recycled cell shows nothing left over from an earlier game type.
+ * The draw time is blank for RouletteSpin and a 12-hour clock time otherwise.
  */
 using Com.TheFallenGames.OSA.CustomAdapters.GridView;
 using Com.TheFallenGames.OSA.Core;
 using Com.TheFallenGames.OSA.DataHelpers;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Static;
 
 /// <summary>
@@ -25,6 +27,17 @@
     /// </summary>
     public SimpleDataHelper<Models.GetRecentResult_Response.RecentResultList> Data { get; private set; }
 
+    // Number of numbered result texts, R_00 to R_99. A new slot needs a matching item member,
+    // holder member and prefab child, and this count raised.
+    private const int ResultSlotCount = 100;
+
+    // Public fields or properties named R_00 to R_99, found once by name on each type.
+    private static readonly MemberInfo[] itemSlots = FindSlotMembers(typeof(Models.GetRecentResult_Response.RecentResultList));
+    private static readonly MemberInfo[] holderSlots = FindSlotMembers(typeof(ResultHistViewsHolder));
+
+    // The "text" property of each text component type met so far.
+    private static readonly Dictionary<Type, PropertyInfo> textProperties = new Dictionary<Type, PropertyInfo>();
+
 
     // Override the Start method to setup the adapter
     protected override void Start()
@@ -38,8 +51,8 @@
     }
 
     /// <summary>
-    /// Runs for new and recycled cells alike, so any text a branch does not set keeps whatever an
-    /// earlier row put there.
+    /// Runs for new and recycled cells alike, so every branch writes or blanks all hundred R_ texts;
+    /// a slot the cell prefab lacks (null on the holder) is skipped when blanking.
     /// </summary>
     protected override void UpdateCellViewsHolder(ResultHistViewsHolder newOrRecycled)
     {
@@ -60,122 +73,73 @@
         // In G100D each text R_00 to R_99 takes the item field of the same name.
         if (Static_RuntimeVariable.SelectedGameType == GameType.G100D)
         {
-            newOrRecycled.R_00.text = item.R_00.ToString();
-            newOrRecycled.R_01.text = item.R_01.ToString();
-            newOrRecycled.R_02.text = item.R_02.ToString();
-            newOrRecycled.R_03.text = item.R_03.ToString();
-            newOrRecycled.R_04.text = item.R_04.ToString();
-            newOrRecycled.R_05.text = item.R_05.ToString();
-            newOrRecycled.R_06.text = item.R_06.ToString();
-            newOrRecycled.R_07.text = item.R_07.ToString();
-            newOrRecycled.R_08.text = item.R_08.ToString();
-            newOrRecycled.R_09.text = item.R_09.ToString();
-            newOrRecycled.R_10.text = item.R_10.ToString();
-            newOrRecycled.R_11.text = item.R_11.ToString();
-            newOrRecycled.R_12.text = item.R_12.ToString();
-            newOrRecycled.R_13.text = item.R_13.ToString();
-            newOrRecycled.R_14.text = item.R_14.ToString();
-            newOrRecycled.R_15.text = item.R_15.ToString();
-            newOrRecycled.R_16.text = item.R_16.ToString();
-            newOrRecycled.R_17.text = item.R_17.ToString();
-            newOrRecycled.R_18.text = item.R_18.ToString();
-            newOrRecycled.R_19.text = item.R_19.ToString();
-            newOrRecycled.R_20.text = item.R_20.ToString();
-            newOrRecycled.R_21.text = item.R_21.ToString();
-            newOrRecycled.R_22.text = item.R_22.ToString();
-            newOrRecycled.R_23.text = item.R_23.ToString();
-            newOrRecycled.R_24.text = item.R_24.ToString();
-            newOrRecycled.R_25.text = item.R_25.ToString();
-            newOrRecycled.R_26.text = item.R_26.ToString();
-            newOrRecycled.R_27.text = item.R_27.ToString();
-            newOrRecycled.R_28.text = item.R_28.ToString();
-            newOrRecycled.R_29.text = item.R_29.ToString();
-            newOrRecycled.R_30.text = item.R_30.ToString();
-            newOrRecycled.R_31.text = item.R_31.ToString();
-            newOrRecycled.R_32.text = item.R_32.ToString();
-            newOrRecycled.R_33.text = item.R_33.ToString();
-            newOrRecycled.R_34.text = item.R_34.ToString();
-            newOrRecycled.R_35.text = item.R_35.ToString();
-            newOrRecycled.R_36.text = item.R_36.ToString();
-            newOrRecycled.R_37.text = item.R_37.ToString();
-            newOrRecycled.R_38.text = item.R_38.ToString();
-            newOrRecycled.R_39.text = item.R_39.ToString();
-            newOrRecycled.R_40.text = item.R_40.ToString();
-            newOrRecycled.R_41.text = item.R_41.ToString();
-            newOrRecycled.R_42.text = item.R_42.ToString();
-            newOrRecycled.R_43.text = item.R_43.ToString();
-            newOrRecycled.R_44.text = item.R_44.ToString();
-            newOrRecycled.R_45.text = item.R_45.ToString();
-            newOrRecycled.R_46.text = item.R_46.ToString();
-            newOrRecycled.R_47.text = item.R_47.ToString();
-            newOrRecycled.R_48.text = item.R_48.ToString();
-            newOrRecycled.R_49.text = item.R_49.ToString();
-            newOrRecycled.R_50.text = item.R_50.ToString();
-            newOrRecycled.R_51.text = item.R_51.ToString();
-            newOrRecycled.R_52.text = item.R_52.ToString();
-            newOrRecycled.R_53.text = item.R_53.ToString();
-            newOrRecycled.R_54.text = item.R_54.ToString();
-            newOrRecycled.R_55.text = item.R_55.ToString();
-            newOrRecycled.R_56.text = item.R_56.ToString();
-            newOrRecycled.R_57.text = item.R_57.ToString();
-            newOrRecycled.R_58.text = item.R_58.ToString();
-            newOrRecycled.R_59.text = item.R_59.ToString();
-            newOrRecycled.R_60.text = item.R_60.ToString();
-            newOrRecycled.R_61.text = item.R_61.ToString();
-            newOrRecycled.R_62.text = item.R_62.ToString();
-            newOrRecycled.R_63.text = item.R_63.ToString();
-            newOrRecycled.R_64.text = item.R_64.ToString();
-            newOrRecycled.R_65.text = item.R_65.ToString();
-            newOrRecycled.R_66.text = item.R_66.ToString();
-            newOrRecycled.R_67.text = item.R_67.ToString();
-            newOrRecycled.R_68.text = item.R_68.ToString();
-            newOrRecycled.R_69.text = item.R_69.ToString();
-            newOrRecycled.R_70.text = item.R_70.ToString();
-            newOrRecycled.R_71.text = item.R_71.ToString();
-            newOrRecycled.R_72.text = item.R_72.ToString();
-            newOrRecycled.R_73.text = item.R_73.ToString();
-            newOrRecycled.R_74.text = item.R_74.ToString();
-            newOrRecycled.R_75.text = item.R_75.ToString();
-            newOrRecycled.R_76.text = item.R_76.ToString();
-            newOrRecycled.R_77.text = item.R_77.ToString();
-            newOrRecycled.R_78.text = item.R_78.ToString();
-            newOrRecycled.R_79.text = item.R_79.ToString();
-            newOrRecycled.R_80.text = item.R_80.ToString();
-            newOrRecycled.R_81.text = item.R_81.ToString();
-            newOrRecycled.R_82.text = item.R_82.ToString();
-            newOrRecycled.R_83.text = item.R_83.ToString();
-            newOrRecycled.R_84.text = item.R_84.ToString();
-            newOrRecycled.R_85.text = item.R_85.ToString();
-            newOrRecycled.R_86.text = item.R_86.ToString();
-            newOrRecycled.R_87.text = item.R_87.ToString();
-            newOrRecycled.R_88.text = item.R_88.ToString();
-            newOrRecycled.R_89.text = item.R_89.ToString();
-            newOrRecycled.R_90.text = item.R_90.ToString();
-            newOrRecycled.R_91.text = item.R_91.ToString();
-            newOrRecycled.R_92.text = item.R_92.ToString();
-            newOrRecycled.R_93.text = item.R_93.ToString();
-            newOrRecycled.R_94.text = item.R_94.ToString();
-            newOrRecycled.R_95.text = item.R_95.ToString();
-            newOrRecycled.R_96.text = item.R_96.ToString();
-            newOrRecycled.R_97.text = item.R_97.ToString();
-            newOrRecycled.R_98.text = item.R_98.ToString();
-            // R_99 is the last of the hundred; a new slot would need a matching item field, holder
-            // field, prefab child and line here.
-            newOrRecycled.R_99.text = item.R_99.ToString();
+            FillResultSlots(newOrRecycled, item);
         }
         else if(Static_RuntimeVariable.SelectedGameType == GameType.G220)
         {
             // G220 writes Result, a "|" separator and GetFigureFromPatti(Result, true) into R_00
-            // alone; R_01 to R_99 are not touched.
+            // alone and blanks R_01 to R_99.
             newOrRecycled.R_00.text = item.Result + "|" + Static_Function.GetFigureFromPatti(item.Result, true);
+            ClearResultSlots(newOrRecycled, 1);
             return;
         }
         else
         {
-            // Any other game type, RouletteSpin included, shows only Result in R_00.
+            // Any other game type, RouletteSpin included, shows only Result in R_00 and blanks R_01
+            // to R_99.
             newOrRecycled.R_00.text = item.Result.ToString();
+            ClearResultSlots(newOrRecycled, 1);
             return;
         }
+    }
+
+    // Copies item member R_nn into holder text R_nn for every slot, in slot order.
+    private static void FillResultSlots(ResultHistViewsHolder holder, Models.GetRecentResult_Response.RecentResultList item)
+    {
+        for (int i = 0; i < ResultSlotCount; i++)
+            SetSlotText(ReadMember(holderSlots[i], holder), Convert.ToString(ReadMember(itemSlots[i], item)));
+    }
+
+    // Blanks holder texts from firstSlot to the last slot, skipping any the holder has left null.
+    private static void ClearResultSlots(ResultHistViewsHolder holder, int firstSlot)
+    {
+        for (int i = firstSlot; i < ResultSlotCount; i++)
+        {
+            object slot = ReadMember(holderSlots[i], holder);
+            if (slot != null)
+                SetSlotText(slot, string.Empty);
+        }
+    }
+
+    private static MemberInfo[] FindSlotMembers(Type type)
+    {
+        MemberInfo[] members = new MemberInfo[ResultSlotCount];
+        for (int i = 0; i < ResultSlotCount; i++)
+        {
+            string name = "R_" + i.ToString("00");
+            members[i] = (MemberInfo)type.GetField(name) ?? type.GetProperty(name);
+            if (members[i] == null)
+                throw new MissingMemberException(type.FullName, name);
+        }
+        return members;
+    }
+
+    private static object ReadMember(MemberInfo member, object target)
+    {
+        FieldInfo field = member as FieldInfo;
+        return field != null ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target, null);
+    }
+
+    private static void SetSlotText(object slot, string text)
+    {
+        Type slotType = slot.GetType();
+        PropertyInfo textProperty;
+        if (!textProperties.TryGetValue(slotType, out textProperty))
+        {
+            textProperty = slotType.GetProperty("text");
+            textProperties[slotType] = textProperty;
+        }
+        textProperty.SetValue(slot, text, null);
     }
 
     /// <summary>
